The buff icon shows its countdown only as a raw count of seconds, on the icon and in the description panel alike. A buff with a little over two days left reads as something like "183,845", which a player has to work out by hand. We want to be able to choose in the inspector, separately for the icon label and the panel label, whether the time reads as plain seconds or as a clock with days, hours, minutes and seconds. Icons that are already set up must keep showing seconds until someone chooses otherwise.

Today setRemainingTime casts the remaining seconds to a long and writes the same "n0" string to m_textRemainingTime and to m_textRemainingTimeInDescriptionView. That is fine for a buff with half a minute left, but the figure never turns into minutes, hours or days. The two labels also cannot differ, because the format is written out on each assignment and nothing in the serialized fields influences it.

The need comes from long buffs. With 3725.8 seconds left, both labels read "3,725" in a culture that groups with commas, and few players will see at once that this is just over an hour. With 183845 seconds left they read "183,845". The information is correct, but it is in the wrong unit for a decision such as whether the buff will last until tomorrow.

I want a choice per label and not a single switch for the whole component. The label on the icon and the one in the description view are separate Text objects, and the icon probably has much less width to spare. A layout may well want plain seconds on the icon and the clock in the panel, and one shared setting would rule that out. Simply replacing the seconds with a clock everywhere would be shorter still, but it would change every icon already in use, and some of those labels may be too narrow for a string with days in it.

The choice is a small enum exposed through two serialized fields that sit with the other inspector references. Seconds is its first member and so has the value zero, and both fields are initialised to it. An icon saved before these fields exist has no value stored for them and therefore ends up on Seconds, which is the present behaviour. The enum can stay private and nested, since only this component's own fields and methods use it, and no public member changes.

The formatting itself belongs in one helper that takes the seconds and the format, so setRemainingTime only pairs each label with its setting. The helper truncates to whole seconds before it branches. This matters because both styles must agree on the second being shown: 3725.8 gives "3,725" as seconds and "1:02:05" as a clock, and the two labels tick over together when they use different formats. In the seconds branch the cast and the "n0" format are the same as now, so that output is identical, group separators included.

For the clock I drop leading parts that are empty and pad the ones that follow. 183845 seconds becomes "2d 03:04:05", 3725 becomes "1:02:05", 125 becomes "2:05" and 59.9 becomes "0:59". Keeping the minutes figure below one minute is deliberate, because a bare "59" would look like the other format. I build the string with string.Format from the TimeSpan parts and avoid a custom TimeSpan format string, since older Unity scripting runtimes do not offer that overload of ToString. The "d" suffix is a fixed letter, which seems acceptable for now, though a localised build may want to revisit it.

At the very end, a remaining time of 0.4 seconds shows "0" as seconds and "0:00" as a clock, and then the labels are cleared at expiry as they are now. That clearing does not depend on the format, so displayExpiredMessage needs no change. The cost per frame stays similar: two strings are formatted on each call today, and two still are. The summary at the top of the file says that whole seconds go to both labels, which is no longer always true, so it has to mention the format too.

A test should pin the boundaries where the clock changes shape: 59 and 60 seconds giving "0:59" and "1:00", 3599 and 3600 giving "59:59" and "1:00:00", and 86399 and 86400 giving "23:59:59" and "1d 00:00:00". It should also check that an icon with untouched settings still writes "n0" seconds to both labels, and that setting only the panel to the clock leaves the icon label on seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff as an icon with an effect label, a live countdown and a description panel that is
  * shown on press and hidden on click. SetBuffInfo fills the icon and texts, restarts the countdown
- * coroutine and hides the panel. The coroutine writes the remaining whole seconds to both time
- * labels each frame. At expiry it clears them and destroys the object five seconds later.
+ * coroutine and hides the panel. The coroutine writes the remaining time to both time labels each
+ * frame, as whole seconds or as a clock, depending on the format set for each label. At expiry it
+ * clears them and destroys the object five seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
 	[SerializeField]	private Text m_textDescription;
 	[SerializeField]	private GameObject m_objectDescriptionView;
+
+	// Seconds is the zero value, so icons saved without a format keep showing plain seconds.
+	private enum RemainingTimeFormat
+	{
+		Seconds	= 0,
+		Clock	= 1
+	}
+
+	[SerializeField]	private RemainingTimeFormat m_remainingTimeFormat	= RemainingTimeFormat.Seconds;
+	[SerializeField]	private RemainingTimeFormat m_remainingTimeFormatInDescriptionView	= RemainingTimeFormat.Seconds;
 
 	BuffInfo m_buffInfo	= null;
 
@@ -79,10 +90,9 @@
 	//--------------------------------------------------------
 	void setRemainingTime( double remainingSeconds )
 	{
-		// The value is truncated toward zero and formatted with group separators, so 3725.8
-		// becomes "3,725" in cultures that use a comma.
-		m_textRemainingTime.text = ((long)remainingSeconds).ToString("n0");
-		m_textRemainingTimeInDescriptionView.text = ((long)remainingSeconds).ToString("n0");
+		// Each label has its own format, so the icon can stay short while the panel shows a clock.
+		m_textRemainingTime.text = formatRemainingTime( remainingSeconds, m_remainingTimeFormat );
+		m_textRemainingTimeInDescriptionView.text = formatRemainingTime( remainingSeconds, m_remainingTimeFormatInDescriptionView );
 	}
 
 	//--------------------------------------------------------
@@ -90,6 +100,28 @@
 	{
 		m_textRemainingTime.text = string.Empty;
 		m_textRemainingTimeInDescriptionView.text = string.Empty;
+	}
+
+	//--------------------------------------------------------
+	string formatRemainingTime( double remainingSeconds, RemainingTimeFormat format )
+	{
+		// The value is truncated toward zero first, so both formats change on the same second.
+		long	wholeSeconds	= (long)remainingSeconds;
+
+		// Plain seconds use group separators, so 3725.8 becomes "3,725" in cultures that use a comma.
+		if ( format != RemainingTimeFormat.Clock )
+			return wholeSeconds.ToString("n0");
+
+		// Leading empty parts are dropped: "2d 03:04:05", "1:02:05", "2:05", "0:59".
+		TimeSpan	time	= TimeSpan.FromSeconds( wholeSeconds );
+
+		if ( time.Days > 0 )
+			return string.Format( "{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds );
+
+		if ( time.Hours > 0 )
+			return string.Format( "{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds );
+
+		return string.Format( "{0}:{1:00}", time.Minutes, time.Seconds );
 	}
 
 	//--------------------------------------------------------
